Button and checkbox cells can be described in a grid's table model, but the handler that `GenerateCell` accepts cannot be supplied when the whole grid is built with `RedimGrid` or when a model row is inserted with `InserRowMethod`. Their buttons therefore do nothing when clicked. `InsertColumn` is more limited still, because it only ever fills data rows with empty text cells.

Callers should be able to supply one handler in all three operations, and to choose the cell type and starting content of an inserted column. Existing calls must keep behaving exactly as they do today.

`GenerateCell` already has an optional last parameter, `EventHandler btn_Click = null`, so the way to make a cell react to the user exists. The gap is in the methods that call it. `RedimGrid` calls `GenerateCell(row, row.SourceGridColumns[k])`, `InserRowMethod` calls `GenerateCell(rowItem, hs)`, and `InsertColumn` calls `GenerateCell(row, iCell)`. None of them passes a handler, and none has a parameter through which a caller could give one. Every cell they build therefore gets the default `null`.

`InsertColumn` has a second limit. For a data row it creates a `SourceGridCloumn` with only `ContentValue` set, to an empty string, and hands it straight to `GenerateCell`. The comment there calls the result an empty text cell. Passing a handler alone would achieve nothing in that method, because no cell in the new column is a button or a checkbox. The caller must also be able to say what type of cell is wanted and what it starts with.

I want the handler to travel as a parameter from each public method down to `GenerateCell`. The other route would be to keep it in a field, but `InserRowMethod` and `InsertColumn` are static, so the field would have to be static too. Two forms using the helper at the same time would then overwrite each other's handler. A parameter keeps the handler tied to the single call that needs it.

Leaving the wiring to callers is also possible: they could walk the finished grid and add a controller to each interactive cell. That would repeat work `GenerateCell` already does, and it would have to be done again after every inserted row or column. It is easy to forget once, and the result is a dead button with no error to explain it.

For the signatures I prefer overloads to more optional parameters, even though `GenerateCell` itself uses one. The list form in the table library manager calls `RedimGrid` with two arguments, `InserRowMethod` with three and `InsertColumn` with two. That project is probably compiled separately from this library, and an optional parameter would change the compiled signature it binds to. With overloads the old methods remain and simply forward with a `null` handler.

The new `InserRowMethod` overload takes four arguments, and the class already has a four-argument overload that takes a row height and an object. The third parameter keeps them apart: one expects an `int` and the other a `SourceGridRow`. Neither type converts implicitly to the other as far as these signatures show, so a call can match only one of them.

Take a model column whose `Type` is "button" and whose `ContentValue` is "删除", in an ordinary data row. Today `RedimGrid(grid, table)` builds the cell with `btn_Click` equal to `null`, so a click calls nothing. With the new overload, `RedimGrid(grid, table, OnCellAction)` passes `OnCellAction` to `GenerateCell`, and a click on that cell runs it. The two-argument call still passes `null` and gives the same inert button as before.

Now take a column inserted at index 2. Today `InsertColumn(grid, 2)` gives each data row a cell with `ContentValue` "" and no explicit type, and that remains the result of the two-argument call. `InsertColumn(grid, 2, "checkbox", "true", OnCellAction)` instead sets `Type` to "checkbox" and `ContentValue` to "true" before the cell is generated. Each data row then starts with a checked box, and toggling it runs the handler.

I set `Type` only when the caller gives a non-empty cell type, rather than always assigning the argument. If the `SourceGridCloumn` model gives `Type` a default of its own, assigning `null` would wipe it out for existing callers. The content works the same way: the initializer keeps its empty string, and only a non-empty argument replaces it. I still have to confirm that `Type` has a public setter, which is likely since the neighbouring properties are set through an initializer.

One handler has to serve many cells, so it must be able to tell which cell raised the event. SourceGrid passes a `CellContext` as the sender, which gives both the position and the cell. `RedimGrid`, `InserRowMethod` and `InsertColumn` already put the column model into the cell's `Tag`, so the handler can reach the model from there. It should take the row from the context's position and not remember an index, because rows can be inserted or moved later. I want this stated in the documentation of the new overloads.

Header cells stay out of this. In `RedimGrid` the call I am changing sits in the branch that builds data cells, and header cells come from `GenerateHeader`, which I leave alone. In `InsertColumn` the chosen type and content likewise apply only to data rows. The inserted title cell keeps its current placeholder caption, because captions are a separate question from making cells respond.

A handler passed for a table that has no interactive cells must do no harm. According to the wiring in `GenerateCell`, only button and checkbox cells use `btn_Click`, through `Click` and `ValueChanged` respectively, so text cells ignore it. I want that written on `GenerateCell` as well, since its summary currently only says that it creates a cell. A caller who passes one handler for a mixed table needs to know which event each type raises.

The comment above the data-row branch of `InsertColumn` has to change, because it says that data rows always get an empty text cell. That remains true only when no type is given. Its remark about the background colour also needs narrowing to text cells, since another type may not use the level colour. The exception behaviour stays as it is: the new parameters are used inside the existing `try` blocks of `RedimGrid` and `InsertColumn`, and `InserRowMethod` gets no `try` of its own.

A test should pin down both sides. For the new overloads, it should build a small table with one button column, raise a click on that cell and check that the handler runs once with the right position. It should then repeat this for an inserted row and an inserted button column, and toggle an inserted checkbox. For the old overloads, it should check that `InsertColumn(grid, 2)` still yields text cells with an empty value, and that a button built without a handler can be clicked without an exception.

@@ -44,6 +44,21 @@
         /// </summary>
         public Grid RedimGrid(Grid sourceGrid, SourceGridTable sourceGridTable)
         {
+            return RedimGrid(sourceGrid, sourceGridTable, null);
+        }
+
+        /// <summary>
+        /// Fills a grid like the overload without a handler, and also attaches btn_Click to every
+        /// button and checkbox cell it builds. One handler serves the whole grid: its sender is
+        /// the SourceGrid CellContext of the cell, whose Position gives the current row and column
+        /// and whose Cell carries the column model in its Tag.
+        /// </summary>
+        /// <param name="sourceGrid"></param>
+        /// <param name="sourceGridTable"></param>
+        /// <param name="btn_Click">handler for button clicks and checkbox toggles, or null for none</param>
+        /// <returns></returns>
+        public Grid RedimGrid(Grid sourceGrid, SourceGridTable sourceGridTable, EventHandler btn_Click)
+        {
             try
             {
                 // 将生成的单元格全部放到此容器内
@@ -87,7 +102,9 @@
                                     }
                                     else
                                     {
-                                        sourceGrid[i, k] = GenerateCell(row, row.SourceGridColumns[k]);
+                                        // Only data cells can react to the user, so the handler is
+                                        // passed here and not to GenerateHeader.
+                                        sourceGrid[i, k] = GenerateCell(row, row.SourceGridColumns[k], btn_Click);
                                     }
                                 }
                                
@@ -239,6 +256,9 @@
         }
         /// <summary>
         /// 创建单元格
+        /// The optional btn_Click handler is used by two cell types only: a button cell raises it
+        /// on Click, and a checkbox cell raises it on ValueChanged. All other types ignore it, so
+        /// the same handler can be passed for every cell of a mixed table.
         /// </summary>
         /// <returns></returns>
         public static Cell GenerateCell(WELRITEC.BidPriceLibrary.Model.SourceGridRow row, WELRITEC.BidPriceLibrary.Model.SourceGridCloumn cloumn, EventHandler btn_Click = null)
@@ -373,6 +393,22 @@
         /// <param name="rowItem"></param>
         public static void InserRowMethod(SourceGrid.Grid grid, int rowIndex, WELRITEC.BidPriceLibrary.Model.SourceGridRow rowItem)
         {
+            InserRowMethod(grid, rowIndex, rowItem, null);
+        }
+
+        /// <summary>
+        /// 插入行
+        /// Also attaches btn_Click to the button and checkbox cells of the new row, so they react
+        /// like the cells of a grid built by RedimGrid with the same handler. The handler should
+        /// take the row from the Position of its CellContext sender, because rowIndex is no longer
+        /// valid once other rows are inserted, deleted or moved.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="rowItem"></param>
+        /// <param name="btn_Click">handler for button clicks and checkbox toggles, or null for none</param>
+        public static void InserRowMethod(SourceGrid.Grid grid, int rowIndex, WELRITEC.BidPriceLibrary.Model.SourceGridRow rowItem, EventHandler btn_Click)
+        {
             // A row item without columns is ignored, so no empty row is inserted.
             if (rowItem == null ||
                rowItem.SourceGridColumns == null ||
@@ -393,7 +429,7 @@
                 SourceGridCloumn hs = rowItem.SourceGridColumns[htm];
                 // Each model column becomes a cell at the same index through GenerateCell, with no
                 // title check, so title columns are built as data cells here.
-                grid[rowIndex, htm] = GenerateCell(rowItem, hs);
+                grid[rowIndex, htm] = GenerateCell(rowItem, hs, btn_Click);
                 grid[rowIndex, htm].Tag = hs;
             }
         }
@@ -542,7 +578,32 @@
 
 
 
+        /// <summary>
+        /// 插入列
+        /// Data rows get empty, editable text cells.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="startIndex"></param>
         public static void InsertColumn(Grid grid, int startIndex)
+        {
+            InsertColumn(grid, startIndex, null, null, null);
+        }
+
+        /// <summary>
+        /// 插入列
+        /// Fills the data rows of the new column with cells of the given type, for example a
+        /// column of buttons that all share one handler. Title rows get the same header as in the
+        /// overload without a cell type, and the handler is not attached to them.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="cellType">cell type as understood by GenerateCell, such as "button" or
+        /// "checkbox"; null or empty gives text cells</param>
+        /// <param name="contentValue">starting content of every data cell: the caption of a button,
+        /// or exactly "true" for a checked checkbox; null or empty leaves the content empty</param>
+        /// <param name="btn_Click">handler for button clicks and checkbox toggles, or null for none;
+        /// its sender is the CellContext of the cell</param>
+        public static void InsertColumn(Grid grid, int startIndex, string cellType, string contentValue, EventHandler btn_Click)
         {
             try
             {
@@ -581,13 +642,24 @@
                     }
                     else
                     {
-                        // Data rows get an empty text cell built with the row's own Level, so its
-                        // background follows the same level rule as other generated cells.
+                        // Data rows get an empty text cell unless the caller chose another type or
+                        // content. The cell is built with the row's own Level, so the background
+                        // of a text cell follows the same level rule as other generated cells.
                         SourceGridCloumn iCell = new SourceGridCloumn()
                         {
                             ContentValue =""                         
                         };
-                        grid[i, startIndex] = GenerateCell(row, iCell);
+                        // Type is assigned only when given, so the model's own default stays in
+                        // place for plain text columns.
+                        if (!string.IsNullOrEmpty(cellType))
+                        {
+                            iCell.Type = cellType;
+                        }
+                        if (!string.IsNullOrEmpty(contentValue))
+                        {
+                            iCell.ContentValue = contentValue;
+                        }
+                        grid[i, startIndex] = GenerateCell(row, iCell, btn_Click);
                         grid[i, startIndex].Tag = iCell;
                     }
 
